The class that starts the edit-network-device dialog treats its own parameter object as if it might be absent. Each result getter guards against that case, and two of them carry a fallback value, although the constructor always creates the object. Filling in the clicked device is also split off into a private helper with a single caller. This hides a simple rule: one parameter object, set up once and read afterwards.

Please simplify the class so that this rule is plain and the dead branches are gone. Callers must notice no difference: same public methods, same results.

The class is a thin starter. Its constructor makes a DlgEditNetworkDeviceParameter, puts the clicked device into it and, as the header comment says, passes that same object on to a DlgManager. Afterwards the getters read results out of the same object. So everything depends on one reference that is set at construction. The code does not say so: _parameter is an ordinary mutable field, and each of the three getters tests it against null before touching it.

Those tests can never fail. The first statement in the constructor assigns a fresh object to _parameter, and an instance whose constructor has not finished is not in any caller's hands. The field is private and nothing in the class sets it again or clears it. Hence the `return null` in GetResultDescription, the `return 0` in GetResultUserInfoIconIndex and the left half of the && in GetUserChangedValue are dead weight. They also mislead, because a reader may take null or 0 to be a documented "no dialog yet" answer, when what really comes back is whatever the parameter holds at that moment.

The second awkward spot is SetNetworkDevice. It is a private method with one assignment in it, called from one place, directly after the parameter is created. The name suggests that the device can be changed later, which conflicts with the comment in the constructor saying the parameter is filled before the manager is created. Someone following the setup has to jump past the other methods to find a single line. I want creation and filling to be one statement.

For that I use an object initializer on DlgEditNetworkDeviceParameter that sets NetworkDevice. The old helper already assigns that member from this class, so it is accessible and writable, and the initializer needs nothing new from the parameter type. The parameterless constructor still runs first and the device is still assigned after it, so whatever defaults that constructor sets are in place in the same order as now. The German comment about setting the clicked device moves along with the assignment, since it still describes it.

Then I mark the field readonly. This is what justifies dropping the checks: the compiler now refuses any later reassignment, so a future change cannot quietly bring back the case the getters used to guard against. Readonly fixes only the reference and not the contents, which matters here because the dialog has to write its results into that object. It is a reference type, as the existing comparison with null implies, so those writes stay visible through the field.

I considered pulling the repeated check into one shared helper that takes a fallback value. That would remove the repetition, but it would preserve a case that does not exist and add indirection to three one-line reads. Turning the getters into properties would read nicely, but the network overview page calls GetUserChangedValue, GetResultDescription and GetResultUserInfoIconIndex as methods, so they have to stay methods with the same signatures. With the guards gone, each body is a single return, and there is nothing left worth sharing.

Take a concrete run. The constructor gets a device object d, and the dialog leaves ResultDescription as "Keller", ResultUserInfoIconIndex as 3 and ResultUserChangedValue as true. Under the present lines SetNetworkDevice stores d, each null test succeeds, and the getters return "Keller", 3 and true. Under the new lines the initializer stores d and the getters return the same three values directly. If the flag is never set, GetUserChangedValue today evaluates true && false and gives false; afterwards it simply returns the false held by the parameter.

The edge cases come out equal too. If the caller passes null as the device, the old helper assigns null to NetworkDevice without checking, and the initializer does the same, so no new exception appears at this point. If ResultDescription is itself null, the getter returns null both before and after, because that value comes from the parameter and never came from the fallback. Calling a getter before the dialog is shown also keeps its answer: the parameter already exists by then, so today's code reads it as well.

Some comments need care. The header should state the rule the class now relies on, namely that the parameter is created once and never replaced, next to its description of who reads from it. The remark in GetUserChangedValue about the flag starting false is still right, so I keep its wording and only bring it to the same indentation as the other method bodies. The comment in the constructor about the order of filling the parameter and creating the manager holds unchanged.

A test that pins this down would need a way to write to the parameter, which is private here, so it probably has to go through the dialog or a substitute for the manager. What it should fix is that the device handed to the constructor is the one found in NetworkDevice, and that the three getters return exactly what the parameter holds, including a null description and an unset flag. Beyond that, compiling the overview page against the class confirms that the public surface is intact.

@@ -1,8 +1,9 @@
 /*
  * Starts the edit-network-device dialog and hands its outcome back to the caller. The constructor
  * stores the clicked device in a new DlgEditNetworkDeviceParameter and passes that same object to
- * a DlgManager. ShowDialog runs the manager and then reads the result from that parameter. The
- * getters read the remaining results from it once the dialog is over.
+ * a DlgManager. The parameter is created once and never replaced, so it exists for as long as this
+ * object does. ShowDialog runs the manager and then reads the result from it, and the getters read
+ * the remaining results from it once the dialog is over.
  */
 using DlgManagerNS.Main;
 using System.Windows;
@@ -17,7 +18,7 @@
     {
         #region Members
 
-        private DlgEditNetworkDeviceParameter _parameter;
+        private readonly DlgEditNetworkDeviceParameter _parameter;
 
         #endregion
 
@@ -27,10 +28,11 @@
         public DlgEditNetworkDevice(Window owner,
                                     VMDNetworkDevice clickedNetworkDevice)
         {
-            _parameter = new DlgEditNetworkDeviceParameter();
-
-            //Das geklickte NetzwerkDevice setzen
-            SetNetworkDevice(clickedNetworkDevice);
+            _parameter = new DlgEditNetworkDeviceParameter
+            {
+                //Das geklickte NetzwerkDevice setzen
+                NetworkDevice = clickedNetworkDevice
+            };
 
             // The parameter is built and given the device before DlgManager is created, so the
             // manager receives it already filled; _dlgManager is not declared here and comes from
@@ -56,38 +58,21 @@
         }
 
 
-        private void SetNetworkDevice(VMDNetworkDevice clickedNetworkDevice)
-        {
-            _parameter.NetworkDevice = clickedNetworkDevice;
-        }
-
         public string GetResultDescription()
         {
-
-            if (_parameter != null)
-            {
-                return _parameter.ResultDescription;
-            }
-
-            return null;
+            return _parameter.ResultDescription;
         }
 
         public int GetResultUserInfoIconIndex()
         {
-
-            if (_parameter != null)
-            {
-                return _parameter.ResultUserInfoIconIndex;
-            }
-
-            return 0;
+            return _parameter.ResultUserInfoIconIndex;
         }
 
         public bool GetUserChangedValue()
         {
-           // The flag starts false in the parameter's constructor, so this stays false unless the
-           // dialog sets it.
-           return  _parameter != null && _parameter.ResultUserChangedValue;
+            // The flag starts false in the parameter's constructor, so this stays false unless the
+            // dialog sets it.
+            return _parameter.ResultUserChangedValue;
         }
 
 
